The month count for pension contributions breaks when a stored date is malformed. An expiry date that is empty, too short or not numeric throws straight out of the calculation, because it is read before the protected block. An expiry month outside 1 to 12 produces a negative or 12-month "remaining" figure, which can yield 13 counted months. A non-numeric retirement date silently abandons the whole count, including the spouse months.

Every date this calculation reads should be validated the same way. An unusable expiry should count as no expiry, and an unusable retirement date should fall back to the entered month.

PZ turns three pieces of stored date text into months: the expiry date from N.UE, the retirement date in retirement.P, and the date text read from the first row of N.ND. In each case the code takes the first four characters as a year and the next two as a month, using Substring and Convert.ToInt32. It never checks that the expiry or birth-date text is long enough, that the parts are numeric, or that the month is a real month.

The expiry read is the most exposed. It sits before the try block, so an empty value (for example a null that became an empty string through ToString) makes Substring(0,4) throw ArgumentOutOfRangeException. That exception leaves PZ altogether. PZ is called from the contributions code and from the pension and premium worksheets, so the failure would probably take down whatever recalculation was running.

Even when the text parses, the bounds are wrong. monthsLeft is computed as 12 minus the month. A stored month of 13 with a matching year gives Expiring = -1. In the hasExpiry branch the count is 12 - Expiring, so that person gets 13 months. A month of 00 gives Expiring = 12 and a count of 0, which reads as "expired at the start of the year" for what is really a meaningless value.

The retirement date sits inside the try. There, a length-8 value whose month part is not numeric throws from Convert.ToInt32, and the catch-all swallows it. PZ then returns the initial 0 and skips everything after it: the proration of amount, the spouse table loop, the writes to CB.FD and CB.GD, and the spouse-month reduction. So one bad character in an optional date quietly zeroes the whole result.

A month of 00 there also overrides a positive retirement.O with 0, because the "earlier of the two" test only replaces it when O is smaller than the parsed month.

I want one way of reading these dates, with a clear answer for unreadable text. That answer is a private static helper, ReadYearMonth. It takes the text and returns the year and month through out parameters. It returns false, leaving both at 0, when the text is null or shorter than six characters, when either part fails int.TryParse, or when the month is outside 1 to 12.

int.TryParse with no explicit style uses the same integer style and current culture that Convert.ToInt32 uses for strings. Every value that parsed before still parses the same way, and only the failures change. Making the helper static keeps it free of worksheet state, and the descriptive name avoids clashing with the two-letter members spread across the partial class.

I considered the smaller option of moving the expiry read inside the existing try. That would stop the exception escaping, but it would turn a bad expiry into a silent zero for the whole count, which is the same problem the retirement date already has. It also does nothing about months out of range. Catching narrowly at each Convert call would leave the bounds problem open too.

A helper that validates and reports lets each caller choose its own fallback. For the expiry, the fallback is to treat the date as absent. hasExpiry is set to false exactly as it already is when the year does not match ZGD.B. Expiring stays in 0 to 11, so the hasExpiry count stays in 1 to 12. The comparison with ZGD.B is unchanged.

For the retirement date, an unreadable or out-of-range month means the date is ignored and retirementMonth keeps retirement.O. The year test against ZGD.C stays a string comparison on the first four characters, as today. The helper only gates whether the month may be used.

This changes one existing outcome on purpose. A date in the current year with month 00 used to force retirementMonth to 0. It now leaves O in place, which matches the comment's intent that the date replaces O only when it says something.

The date text from N.ND feeds returnValue and, for someone aged 70 without an expiry, the expiryMonths used in the earnings limit. Without a readable month there is no sensible count. So when the helper fails I return 0 from inside the try. That is the same result a failed Convert produced before: adjusted stays false, amount stays BC, and the spouse section and the CB.FD and CB.GD writes are skipped. A month of 13 at age 18 used to give 12 - 13 = -1 months. It now gives 0.

The age-70 branch inside the 60-to-70 block reparsed the same substring. It can now use the month already read, because that code is only reached after the check succeeded.

Two comments need updating. The comment on the try block should no longer suggest that date parsing is what it protects against. The comment on the 18-year branch should say what happens when the month cannot be read. Nothing else in PZ changes. The spouse-table loop keeps its own per-row try, since it converts cell values rather than date text.

For tests, I would pin four things. Well-formed dates must give exactly today's month counts: for example an expiry month of 3 in the matching year gives Expiring 9, and a person in the hasExpiry branch gets 3 months. An empty expiry value must no longer throw and must behave as if N.YB were false. Expiry months 00 and 13 in the matching year must both count as no expiry. A length-8 retirement date with a non-numeric month must keep retirement.O and still let the spouse months and CB.FD and CB.GD be computed. A birth-date month outside 1 to 12 should return 0 with adjusted false and amount equal to BC.

@@ -637,12 +637,14 @@
                 string expiryDate = N.UE(BID.B(1881), BID.B(47203)).ToString();
                 // The stored value is read as text whose first four characters are a year and the
                 // next two a month. For example a month of 3 leaves 9 months. The expiry counts
-                // only if its year equals ZGD.B.
-                int expiryYear = Convert.ToInt32(expiryDate.Substring(0,4));
-                int monthsLeft = 12 - Convert.ToInt32(expiryDate.Substring(4,2));
-                if(expiryYear == ZGD.B)
-                {
-                    Expiring = monthsLeft;
+                // only if its year equals ZGD.B. Text that cannot be read as a year and a month
+                // from 1 to 12 counts as no expiry, so it can neither stop the calculation nor
+                // push Expiring outside 0 to 11.
+                int expiryYear;
+                int expiryMonth;
+                if(ReadYearMonth(expiryDate, out expiryYear, out expiryMonth) && expiryYear == ZGD.B)
+                {
+                    Expiring = 12 - expiryMonth;
                 } else
                 {
                     hasExpiry = false;
@@ -651,8 +653,9 @@
             
             amount = BC;
             string dateText = N.ND(BID.B(1881)).Rows[0][BID.B(47131)].ToString();
-            // Any exception inside this block is swallowed, so a parse failure returns whatever
-            // month count had been reached by then.
+            // Any exception inside this block is swallowed, so a failure returns whatever month
+            // count had been reached by then. Dates are read through ReadYearMonth, so unreadable
+            // date text is handled where it is read rather than here.
             try {
             ZenleRex.TaxEngine.TaxDataRep.MZ retirement = IUY.B(N.KD).Rows[O] as ZenleRex.TaxEngine.TaxDataRep.MZ;
             MT();
@@ -662,10 +665,14 @@
                     if(retirement.P.Length == 8)
                     {
                         // A date in the current year replaces O. When O is positive, the earlier
-                        // of the two months wins.
-                        if(retirement.P.Substring(0,4).Equals(ZGD.C))
-                        {
-                            retirementMonth = Convert.ToInt32(retirement.P.Substring(4,2));
+                        // of the two months wins. A date whose month cannot be read, or lies
+                        // outside 1 to 12, is ignored and O is kept.
+                        int retirementYear;
+                        int retirementDateMonth;
+                        if(ReadYearMonth(retirement.P, out retirementYear, out retirementDateMonth)
+                            && retirement.P.Substring(0,4).Equals(ZGD.C))
+                        {
+                            retirementMonth = retirementDateMonth;
                             if (retirement.O > 0)
                             {
                                 if(retirement.O < retirementMonth)
@@ -677,7 +684,15 @@
                     }
                 }
                 int MTemp = 12;
-                returnValue = Convert.ToInt32(dateText.Substring(4,2));
+                int birthYear;
+                int birthMonth;
+                // Without a readable month from 1 to 12 no count can be made, so 0 is returned
+                // before the spouse months, CB.FD and CB.GD are looked at, with amount left at BC.
+                if(!ReadYearMonth(dateText, out birthYear, out birthMonth))
+                {
+                    return 0;
+                }
+                returnValue = birthMonth;
                 int age = CS();
                 // Under 18 gives zero months. At exactly 18 the count is 12 minus the month read
                 // from the date.
@@ -723,8 +738,7 @@
                     }
                     else if(age == 70 && !excludeRetirement)
                     {
-                        int month = Convert.ToInt32(dateText.Substring(4,2));
-                        expiryMonths = 12 - month;
+                        expiryMonths = 12 - birthMonth;
                     }
                     double fraction = (remainingMonths - retiredMonths) / 12;
                     double earnings = BT(TTY.B(N.KD), BID.B(2778));
@@ -843,6 +857,34 @@
             } catch (Exception ) {}
             return returnValue;
         }
+        // Reads stored date text whose first four characters are a year and the next two a month.
+        // Returns false, leaving both at 0, when the text is too short, either part is not a
+        // number, or the month is outside 1 to 12. For example "202403" gives 2024 and 3.
+        private static bool ReadYearMonth(string text, out int year, out int month) {
+            year = 0;
+            month = 0;
+            if(text == null || text.Length < 6)
+            {
+                return false;
+            }
+            int parsedYear;
+            int parsedMonth;
+            if(!int.TryParse(text.Substring(0,4), out parsedYear))
+            {
+                return false;
+            }
+            if(!int.TryParse(text.Substring(4,2), out parsedMonth))
+            {
+                return false;
+            }
+            if(parsedMonth < 1 || parsedMonth > 12)
+            {
+                return false;
+            }
+            year = parsedYear;
+            month = parsedMonth;
+            return true;
+        }
         private bool QZ(bool primary, bool eligible) {
             double spouseMonths = BT(BID.B(2351), BID.B(2869));
             // With no spouse months and CS() under 70, the result is always false.
